When a value that is not a string reaches one of the helpers that set a Name or a Text on a control, tool strip item or repository item, the exception only says that one type cannot be cast to string. It does not say which property was being set or on what. A form makes many such calls, so the failing one is hard to find.

The failure should identify the property, the target (with its name if it already has one) and the type received. It must stay an InvalidCastException, null must still be accepted, and valid strings must behave as before.

Four helpers here assign a string property from an untyped argument: SetRepositoryItemName, SetToolStripItemName, SetToolStripItemText and SetControlName. Each casts a to its target type and then writes (string)b into Name or Text. When b is something other than a string, the cast fails and the runtime writes the message. That message knows only the two types of the cast. It knows nothing about the property on the left or the object that owns it, and those are the facts I want when form construction stops.

The string case suffers most from this. Every one of these casts ends at the same type, so a wrong value for a control's Name and a wrong value for a tool strip item's Text fail with the same wording. The stack trace gives the helper's name, which hints at the property, but the helper is shared by every target of its kind. Without line numbers in the trace, nothing tells one call from the next.

Take SetToolStripItemText with a ToolStripMenuItem whose Name is already "miCopy" and a boxed 5 as the value. Under the present line the target cast succeeds, (string)b throws InvalidCastException, and the message says in effect that System.Int32 cannot be cast to System.String. Under the new line the type of exception is the same, but the message reads: Cannot set Text of System.Windows.Forms.ToolStripMenuItem 'miCopy': the value must be a string or null, but its type is System.Int32.

SetControlName on a fresh, unnamed Button with the same boxed 5 shows the weaker case. The Name being assigned is the very thing that is missing, so there is nothing to quote. The message then falls back to the type alone: Cannot set Name of System.Windows.Forms.Button, followed by the same ending. That still gives the property and the kind of control, which is more than the present message offers. I would rather leave the name out than print empty quotes.

The cleanest shape is one private routine, CastTextValue, that receives the target, the property name and the value and returns the string, with a second one, DescribeTarget, that words the target. The four assignments keep their form and only the right-hand side changes. Wrapping each assignment in a try and catch would be worse: it would also catch an InvalidCastException raised inside a property setter and blame the value for it. Checking the value up front avoids that confusion.

Null needs care, because the present cast lets it through and the comment on SetRepositoryItemName promises as much. An as conversion gives null both for a null input and for a wrong type, so the check has to be that the result is null while the value is not. With that condition null still reaches the setter as null, an empty string is returned as it is, and only a real mismatch throws. The comment there mentions the cast literally, so it has to be reworded to stay true.

The order of evaluation also has to hold. In an assignment C# evaluates the receiver first, so a target of the wrong type still fails on its own cast, with the runtime's message, before CastTextValue runs. A null target passes its cast, and then the value is examined: with a bad value the result is InvalidCastException today and remains so, which is why DescribeTarget has to cope with null instead of throwing something of its own. A null target with a good string still fails at the property access as it does now.

DescribeTarget reads Name from the three families these helpers accept: Control, ToolStripItem and RepositoryItem. They are separate branches because each type offers its own Name property. It runs only on the failing path, so a successful call reads nothing extra from the target. I keep the value itself out of the message, since calling ToString on an arbitrary object could raise a second error and hide the first; its type is enough to see what went wrong.

I leave the exception type alone because the header comment states it, and any code that catches InvalidCastException keeps working. The header does need a sentence saying that these helpers word the message themselves, and the new routines carry NoInlining too, so its last sentence remains true for them. Signatures and visibility of the four helpers do not change. Elsewhere the program constructs the form with and without a workspace and holds a static instance of its nested type dam, and none of that is touched.

Tests should pin down, for each of the four helpers, that a string is assigned, that null does not trigger InvalidCastException, and that a boxed int does, leaving the property at its earlier value. For the message I would check that it contains the property, the target's full type name and System.Int32, once with a named target and once with an unnamed one. One more case with a null target and a boxed int should still expect InvalidCastException, not NullReferenceException. The helpers are internal, so the test project probably needs access to internals or reflection.

@@ -4,8 +4,9 @@
  * calls one method. Getters hand back inner objects, also typed as object, that other helpers then
  * take as their target. GetToolStripItems feeds AddToolStripItems, and GetColumnOptions feeds
  * SetColumnAllowSort. If an argument has the wrong runtime type, the cast throws
- * InvalidCastException before anything is changed. NoInlining keeps every helper a real call of
- * its own.
+ * InvalidCastException before anything is changed. The helpers that set a Name or a Text word that
+ * exception themselves when the value is not a string, so that it says which property of which
+ * target was being set. NoInlining keeps every helper a real call of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,12 @@
             ((DevExpress.XtraEditors.Repository.RepositoryItem)a).AutoHeight = b;
         }
         /// <summary>
-        /// The cast (string)b lets a null through as a null name, but any other non-string value
-        /// throws.
+        /// A null goes through as a null name, but any other non-string value throws an
+        /// InvalidCastException that names the property, the repository item and the value's type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetRepositoryItemName(object a, object b) {
-            ((DevExpress.XtraEditors.Repository.RepositoryItem)a).Name = (string)b;
+            ((DevExpress.XtraEditors.Repository.RepositoryItem)a).Name = CastTextValue(a, "Name", b);
         }
         /// <summary>
         /// NullStyle sets how the check box draws when its edit value matches neither ValueChecked
@@ -118,15 +119,19 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemName(object a, object b) {
-            ((System.Windows.Forms.ToolStripItem)a).Name = (string)b;
+            ((System.Windows.Forms.ToolStripItem)a).Name = CastTextValue(a, "Name", b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemSize(object a, System.Drawing.Size b) {
             ((System.Windows.Forms.ToolStripItem)a).Size = b;
         }
+        /// <summary>
+        /// If the item already has a Name, the exception for a non-string value quotes it. So
+        /// setting the Name before the Text makes a failure here easier to trace.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemText(object a, object b) {
-            ((System.Windows.Forms.ToolStripItem)a).Text = (string)b;
+            ((System.Windows.Forms.ToolStripItem)a).Text = CastTextValue(a, "Text", b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemClick(object a, object b) {
@@ -169,7 +174,42 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetControlName(object a, object b) {
-            ((System.Windows.Forms.Control)a).Name = (string)b;
+            ((System.Windows.Forms.Control)a).Name = CastTextValue(a, "Name", b);
+        }
+        /// <summary>
+        /// Casts the value meant for a string property of the target. A null passes through, as in
+        /// a plain cast; any other non-string value throws InvalidCastException with a message that
+        /// names the property, the target and the value's type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CastTextValue(object target, string property, object value) {
+            string text = value as string;
+            if (text == null && value != null) {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot set {0} of {1}: the value must be a string or null, but its type is {2}.",
+                    property, DescribeTarget(target), value.GetType().FullName));
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives the target's type, followed by its Name in quotes if it has one. A null target is
+        /// described too, so that wording a message never throws an exception of its own.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeTarget(object target) {
+            if (target == null) {
+                return "a null target";
+            }
+            string name = null;
+            if (target is System.Windows.Forms.Control) {
+                name = ((System.Windows.Forms.Control)target).Name;
+            } else if (target is System.Windows.Forms.ToolStripItem) {
+                name = ((System.Windows.Forms.ToolStripItem)target).Name;
+            } else if (target is DevExpress.XtraEditors.Repository.RepositoryItem) {
+                name = ((DevExpress.XtraEditors.Repository.RepositoryItem)target).Name;
+            }
+            string typeName = target.GetType().FullName;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFormStartPosition(object a, System.Windows.Forms.FormStartPosition b) {
